When a reply to the this-week PVP prize list request comes back, the only lasting trace of a failure is the text of a developer popup. Nothing else in the game can find out which result the server sent, so code that should react, for example by returning to the login screen on "token_failed" as the message itself says, has nothing to check. The numeric result table in this class is also never used. The outcome of the last reply should be readable as both its text and its code. It should count as unknown until a reply arrives.

Today ProcessOutput reads the text of the result element and branches on it. On "success" it passes the whole document to the game manager as PvpThisWeekRewardOutput. On anything else it builds a message for CommonUi.SetDevErrorPopup. Once that call returns, the result string is gone. The game manager calls ProcessOutput with just the document and gets nothing back, so the only way for other code to learn about a failure is to read the wording of the popup. That wording is meant for developers and mixes languages.

The class already holds a _resultCodes dictionary that maps each known result text to a number: "success" 0, "invalid" 1, "token_failed" 2, "database error" 3. Nothing reads it. It looks as though numeric codes were planned for this protocol and never wired up. The gap I want to close is to keep the outcome of the last reply in a form that code can check, using that table as it stands.

I do not want to change the shape of ProcessOutput. The game manager calls it with one argument and ignores any return value, and that call has to keep working unchanged. Returning a code from ProcessOutput would also only help the one caller that handles the reply, not a screen that looks later. So I will keep the outcome in static state on the class, next to the static table, and expose it read-only as LastResult, the raw text, and LastResultCode, the number. A public GetResultCode maps any text through _resultCodes. A public constant, UnknownResultCode, set to -1, covers text the table does not list. It is public so callers can compare against it without a magic number.

The timing of the recording matters. Handlers of the PvpThisWeekRewardOutput event, and anything the popup sets off, should already see the new outcome. So I record it right after the result string is read, before the if on "success". That point comes after the Util.Assert on the meta type, so a reply of the wrong type probably never updates the state, depending on what Util.Assert does when it fails. I think that is the right behaviour anyway.

Staleness is the other question. If MakeInput sends a new request while LastResult still holds the previous reply, a screen could act on an old "token_failed". So MakeInput clears the state: the text goes back to null and the code to UnknownResultCode. HasLastResult, which is true only when the text is non-null, lets callers tell "no reply yet" apart from "a reply with an unknown code". The code alone cannot do that, because both cases give -1. Before any request or reply at all, the fields start in that same cleared state.

GetResultCode compares exactly, the same way the switch does. Case and spaces matter, as the existing comment on the result read says. "database error" with its space maps to 3, while "Database error" or " success" map to UnknownResultCode. I keep this strictness on purpose. Loosening the match here would make the code and the branch disagree: a reply could get code 0 but still go down the popup path, because `result=="success"` is false. Dictionary.TryGetValue throws on a null key, so I guard for null. A text node's Value should never be null, but the method is public and may get other input.

Two examples. Take a reply whose result is "token_failed". Today the popup shows "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것" and nothing is kept. Afterwards the popup is identical, LastResult is "token_failed", LastResultCode is 2 and HasLastResult is true. Now take "quest_running". The popup still reads "Unkonwn Result Code. quest_running". The typo stays, since that text is what developers see today. LastResultCode becomes -1 and LastResult keeps "quest_running", so the raw value is still there for diagnosis. For "success" the code is 0 and the game event fires exactly as before, after the recording.

Nothing about the request or the reply format changes. MakeInput still writes only the header through Common.WriteInputHeader and returns the same document. The reset happens after the header is written and does not touch the document. Message texts, the event that is raised and its order against the popup all stay the same. Callers can only notice the new public members.

Some comments need updating. The summary at the top of the class should say that the outcome is now recorded. The comment in the default branch should say that unlisted results get UnknownResultCode. The output documentation above ProcessOutput should say when the state is written. The comment in MakeInput about the document being complete once the call returns stays true.

A test should pin down the following. After MakeInput, HasLastResult is false and LastResultCode is -1. Each of the four listed texts gives its table value. An unlisted text gives -1 with LastResult holding that text. The code is already set when the PvpThisWeekRewardOutput handler runs. Near-miss spellings such as "Success" give -1. GetResultCode(null) returns -1 without throwing.

@@ -2,7 +2,8 @@
  * Builds the request for this week's PVP prize list and handles its reply. MakeInput returns a
  * document holding only the header. ProcessOutput checks the reply type, then either hands the
  * whole document to the game manager as PvpThisWeekRewardOutput or turns the result string into a
- * message for the developer error popup.
+ * message for the developer error popup. Either way the result text and its numeric code are kept
+ * as the outcome of the last reply, so other code can react to it after the fact.
  */
 namespace Protocol
 {
@@ -21,7 +22,42 @@
 			{ "database error",         	3},
 		};
 		
+		// Code given to any result text that _resultCodes does not list.
+		public const int UnknownResultCode = -1;
+		
+		// Outcome of the last reply handled by ProcessOutput. Both are cleared when a new request
+		// is built, so a stale outcome is never mistaken for the current one.
+		static string _lastResult = null;
+		static int _lastResultCode = UnknownResultCode;
+		
+		public static bool HasLastResult
+		{
+			get { return _lastResult != null; }
+		}
+		
+		public static string LastResult
+		{
+			get { return _lastResult; }
+		}
+		
+		public static int LastResultCode
+		{
+			get { return _lastResultCode; }
+		}
+		
 		//-------------------- FUNCTION -------------------
+		
+		// Maps a result text from the reply to its numeric code. The text is compared exactly, as
+		// in ProcessOutput; anything unlisted gives UnknownResultCode.
+		public static int GetResultCode(string result)
+		{
+			int code;
+			if (result != null && _resultCodes.TryGetValue(result, out code))
+			{
+				return code;
+			}
+			return UnknownResultCode;
+		}
 		
 		// Input Data
 		// <xml>
@@ -39,6 +75,10 @@
 			// once this call returns.
 			Common.WriteInputHeader(reqDoc, "pvp_this_week_prize_list_input", true, true);
 			
+			// A new request makes the previous outcome stale until its reply arrives.
+			_lastResult = null;
+			_lastResultCode = UnknownResultCode;
+			
 			return reqDoc;
 		}
 		
@@ -50,6 +90,9 @@
 		//   </meta>
 		//   <result>success</result>
 		// </xml>
+		//
+		// The result text and its code are stored in LastResult and LastResultCode before the
+		// game event is raised or the error popup is shown.
 		public static void ProcessOutput(XmlDocument outputDoc)
 		{
 			XmlNode xmlNode = outputDoc.DocumentElement;
@@ -59,6 +102,12 @@
 			// Expects a result element with a text child. The text is compared exactly, so case
 			// and spaces matter.
 			string result = xmlNode["result"].FirstChild.Value;
+			
+			// Record the outcome before anyone is told about it, so that handlers of the game
+			// event or the popup can already read LastResult and LastResultCode.
+			_lastResult = result;
+			_lastResultCode = GetResultCode(result);
+			
 			if (result=="success")
 			{
 				// 결과		--------------			
@@ -84,7 +133,7 @@
 					
 				default:
 					// Any unlisted result, such as "quest_running", becomes "Unkonwn Result Code.
-					// quest_running" in the popup.
+					// quest_running" in the popup, and LastResultCode is UnknownResultCode.
 					message = "Unkonwn Result Code. " + result;
 					break;
 				}
